The weather locations can only be found today by their exact location code, or by browsing country and then state. A user who knows a station's name, but not its code or state, has to scroll long lists to find it. Add a way to find stations by part of their displayed name, ignoring case. It should optionally be limited to one country, so pickers can offer type-to-search.

Every station comes from one cached list, LocationsList. The public ways into that list are Countries, GetStatesByCountry, GetWeatherLocationsByCountryAndState and the two code lookups. The code lookups, WeatherLocationByLocationCode and WeatherLocationNameByLocationCode, both compare Location with exact, case-sensitive equality and return only the first match. The one thing a user actually reads is Description, because ToString returns it for the ComboBox, yet nothing searches on it. So a screen that wants to let someone type "springs" and see matching stations would have to walk LocationsList itself and repeat the case handling in every caller.

I want one more static method next to the others. It takes a piece of text and an optional country, and returns a new list of every location whose Description contains that text, ignoring case. I build a fresh list, as GetWeatherLocationsByCountryAndState and GetStatesByCountry already do. That way a caller can never change the cached list, which the class comment warns LocationsList and Countries expose. For case folding I use ToUpper on both sides, the same way the loader tests for USA and Canada. This keeps the file in one style rather than bringing in a culture-aware comparison that nothing else here uses. I considered making the existing code lookups looser instead. That would change what TuningView gets back from WeatherLocationNameByLocationCode, and codes are not what users know anyway, so I leave those methods alone.

The country filter follows the convention of GetWeatherLocationsByCountryAndState: an exact, case-sensitive match against Country. A null or empty country means search all countries. I leave matching order untouched, so results come out in LocationsList order. USA and Canada rows therefore lead, the same as in every other lookup here.

The search text needs care. Contains with an empty string matches everything, so an empty search would return the whole list. I trim the text and return an empty list when nothing is left, so a null, empty or whitespace-only text yields no results. It does not yield every station or throw. Description is never null for a loaded row, because the loader drops rows with an empty description, so calling ToUpper on it is safe. Like the other lookups, the first call triggers the resource load through LocationsList. I also reword the header comment, which currently lists what reads through LocationsList, so that it mentions the new search.

Take a row with Description "Alpha Springs" and Country "USA". Today the only routes to it are by exact code or by browsing country and state; WeatherLocationByLocationCode("springs") returns null. With the new method, ("springs", "") and ("  SPRINGS ", "USA") both return a list holding that row, while ("springs", "Canada") returns an empty list. ("   ", null) returns an empty list rather than every station. A test should pin down these cases, plus result order matching LocationsList order and the returned list being a new instance on each call.

@@ -1,8 +1,9 @@
 /*
  * Loads weather station locations once from an embedded tab-separated resource and answers lookups
  * over them. LocationsList parses the resource on first access and caches the result in a static
- * field; Countries, the state and location filters and both code lookups read through it, so
- * whichever is called first triggers the load. WeatherLocation is one parsed row, and its ToString
+ * field; Countries, the state and location filters, both code lookups and the description search
+ * read through it, so whichever is called first triggers the load. WeatherLocation is one parsed
+ * row, and its ToString
  * supplies the text a ComboBox shows. LocationsList and Countries hand out the cached lists
  * themselves, so a caller that changes them changes what every later call sees.
  */
@@ -206,5 +207,26 @@
             return name;
         }
 
+        public static List<WeatherLocation> FindWeatherLocationsByDescription(string text, string country)
+        {
+            // Returns a new list of the locations whose Description contains the trimmed text,
+            // ignoring case, in LocationsList order (so USA and Canada rows come first). A null
+            // or empty country searches every country, otherwise Country must match exactly.
+            // A null, empty or blank text gives an empty list rather than every location.
+            var weatherLocations = new List<WeatherLocation>();
+            string search = text == null ? "" : text.Trim().ToUpper();
+            if (search.Length == 0)
+                return weatherLocations;
+
+            foreach (var wl in LocationsList)
+            {
+                if (!string.IsNullOrEmpty(country) && wl.Country != country)
+                    continue;
+                if (wl.Description.ToUpper().Contains(search))
+                    weatherLocations.Add(wl);
+            }
+            return weatherLocations;
+        }
+
     }
 }
